The table looks up old asset numbers for 2017, month 12, and new ones for 2018, and these values are fixed in the control, as are the "17" and "18" in four column headers. The same grid therefore cannot serve a changeover between any other pair of years.

Let the code that owns the table choose the old year, its month and the new year, before the table is first loaded or while it is showing. All lookups and headers must follow the choice, and impossible years or months must be refused. Without a choice, everything stays as today.

The control answers one question per record: what the old and the new number mean in their own years. The years are literals in the lookup code. LoadTableRow7tableAMSKRST sends 2017m as RokMin and RokMax, LoadTableRow13tableAMNKaSTra sends 2017m and 12m, LoadTableRow22tableAMSKRST sends 2018m, and the lookup on DataSource29tableAMParAmor in DataInitialize sends 2017m as Okres_obrotMin and Okres_obrotMax. The headers repeat the same choice as text: "Nr inw 18", "KŚT 18", "Nr inw 17" and "KŚT 17". Nothing in those lines lets an owner say otherwise.

The literals really stand for three decisions, not six. There is an old year, a month within that old year, and a new year. The model already speaks of KRSTOld, NrInwOld and KRSTNew, so I name the values after that: lookupOldYear, lookupOldMonth and lookupNewYear, starting at 2017, 12 and 2018. Each lookup then reads the field that matches the side it belongs to.

The one I have to think about is the Okres_obrot lookup. It uses 2017 and no field of the record, and its value equals the one used for KRSTOld. I take it to be the parameter row of the old year, so it follows lookupOldYear. That is an inference from the matching number, but leaving it at 2017 while the rest moves to another year would mix parameters of one year with numbers of another, which is probably never wanted.

For the interface I choose one method, SetLookupPeriod, taking all three values, over three separate settable properties. On a table that is already showing, any change has to trigger a reload. With three properties an owner moving from 2017/2018 to 2019/2020 would cause a reload after the first assignment with a mismatched pair of years, then another after the second. One call changes everything together and reloads once.

The other route would be constructor arguments. The owner creates the table with an argumentless constructor call, and a control that is also built in a designer needs that constructor to stay. It would also rule out changing the period later, so I leave construction alone.

Storing the values is not enough once data is loaded. TableDataRow remembers which row the models hold, and the models would keep names found under the previous years. Running the lookups again for the selected record alone would not do either, since the row controls take Nazwa from the table's link model, so other rows on screen would probably keep old names. The file already has a way to start over: ViewRefresh, whose comment says it rebuilds everything and reloads the selected record. The new method ends in that call and does not invent a second reload path.

That call must not happen too early. Before the first load dbInit is true, and a refresh at that point would build sources before the owner has set the table up. So when dbInit is true the method only stores the values and sets the captions, and returns true. The same holds after ResetData, which sets dbInit back to true: the next build is still to come and picks up the stored period by itself. When dbInit is false the method returns what ViewRefresh returns, which matters because the owner already tests that result when it refreshes. Setting the values the table already has does nothing and returns true, so a harmless repeat call does not cost a full reload.

A refresh rebuilds the models, so an owner that calls this in the middle of an unsaved change probably loses that change, as it would with any refresh. I say in the method's comment that the records are read again, and leave the decision when to call to the owner.

Bad input deserves a clear refusal. A month of 13 or a year of 0 would simply find no row, and the link fields would be blank as if the numbers did not exist. I therefore throw ArgumentOutOfRangeException for a month outside 1 to 12 and for a year outside 1 to 9999, and I check all three before storing any, so a refused call leaves the old period in force. I do not insist that the new year is later than the old one: nothing in the lookups depends on that order, and the headers show the pair that was chosen.

The captions need the last two digits with a leading zero. YearCaption takes year % 100 and formats it with "00", so 2018 gives "KŚT 18", exactly the present text, and 2005 gives "Nr inw 05" and not "Nr inw 5". Because the suffix is always two digits, the present header widths of 41 and 50 fit as well as they do now. InitializeComponent builds its four texts through the same helper from the starting values, so the first display and a later change cannot format differently. The field initialisers run before the constructor body, so those values are in place by then.

Take a record with KRSTOld 101, NrInwOld "A7" and KRSTNew 202, on a table meant for the 2019 to 2020 changeover. Under the present lines the first lookup asks for Rok 2017 and KRST 101, the second for Rok 2017, Miesiac 12, KRST 101 and "A7", and the third for Rok 2018 and KRST 202. Any names found belong to the wrong years, under headers reading 17 and 18. With SetLookupPeriod(2019, 12, 2020) the first two ask for 2019, the third for 2020, the parameter lookup for 2019, and the headers read "KŚT 19", "Nr inw 19", "KŚT 20" and "Nr inw 20".

Without any call the same record sends 2017, 12 and 2018 as before. Casting the int fields to decimal gives the same values as 2017m, 12m and 2018m, and the casts match how KRSTOld and KRSTNew are already passed to the Prepare methods. No existing signature changes, so the owner and the row controls carry on as they are.

Several comments become wrong with this and have to move along: the file's opening remark about fixed values, the summaries of the three lookup methods, and the note in DataInitialize that the last lookup takes only the fixed value 2017. What that note concludes still holds, as the update events of the record have no bearing on the old year. One thing still to be checked is whether the owning task does any year-bound work of its own, since this method governs only the table.

Tests should pin the default first: with no call, the names found for 2017 and 2018 and the four header texts are as today. Then a period set before InitializeTable should lead the first load to rows of the chosen years, and one set on a loaded table should change the names of both the selected record and the other rows on screen. A row that exists only for month 6 should be found with month 6 and not with 12. Finally, months 0 and 13 and years 0 and 10000 should throw and leave both captions and lookups as they were, and 2005 should show as "05".

@@ -2,7 +2,8 @@
  * A scrollable grid control shows ten rows at a time from a main data source supplied by the
  * parent task, and keeps one row selected in step with a vertical scroll bar. For the current
  * record it runs four lookups against other tables, keyed on the record's KRSTOld, NrInwOld and
- * KRSTNew fields and on fixed values, and copies the results into link models. The parent calls
+ * KRSTNew fields and on a period of old year, old month and new year that SetLookupPeriod can
+ * change, and copies the results into link models. The parent calls
  * InitializeTable first, which builds the models and sources, registers fields and search values,
  * and hands this control's callbacks to a TableHandler. Scrolling, mouse wheel and navigation
  * calls all end in SetupRowsPosition, which moves the window, marks the selected row and asks the
@@ -83,6 +84,18 @@
 		/// row.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Year in which KRSTOld and NrInwOld are looked up; the parameter lookup uses it too.
+		/// </summary>
+		private int lookupOldYear = 2017;
+		/// <summary>
+		/// Month of the old year in which the AMNKaSTra lookup searches.
+		/// </summary>
+		private int lookupOldMonth = 12;
+		/// <summary>
+		/// Year in which KRSTNew is looked up.
+		/// </summary>
+		private int lookupNewYear = 2018;
 		
 		public Przydzial_NrInw_do_nowych_KSTTable()
 		{
@@ -127,8 +140,8 @@
 			LoadTableRow22tableAMSKRST();
 		}
 		/// <summary>
-		/// Finds the first AMSKRST row for the fixed value 2017 and the current KRSTOld; Min and
-		/// Max get the same value, so the range is one key.
+		/// Finds the first AMSKRST row for the old year and the current KRSTOld; Min and Max get
+		/// the same value, so the range is one key.
 		/// </summary>
 		private void LoadTableRow7tableAMSKRST()
 		{
@@ -136,8 +149,8 @@
 			// does nothing.
 			if((object)DataSource7tableAMSKRST == null)
 				return;
-			DataSource7tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink7.PrepareRok(2017m));
-			DataSource7tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink7.PrepareRok(2017m));
+			DataSource7tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink7.PrepareRok((decimal)lookupOldYear));
+			DataSource7tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink7.PrepareRok((decimal)lookupOldYear));
 			DataSource7tableAMSKRST.AddQuery("KRSTMin", tableAMSKRSTLink7.PrepareKRST((decimal)tableKonw2018.KRSTOld));
 			DataSource7tableAMSKRST.AddQuery("KRSTMax", tableAMSKRSTLink7.PrepareKRST((decimal)tableKonw2018.KRSTOld));
 			DataSource7tableAMSKRST.ReinitSource();
@@ -160,17 +173,17 @@
 			tableAMSKRSTLink7.Nazwa2 = "";
 		}
 		/// <summary>
-		/// Same pattern as the lookup above, keyed on the fixed values 2017 and 12 plus the
+		/// Same pattern as the lookup above, keyed on the old year and its month plus the
 		/// record's KRSTOld and NrInwOld.
 		/// </summary>
 		private void LoadTableRow13tableAMNKaSTra()
 		{
 			if((object)DataSource13tableAMNKaSTra == null)
 				return;
-			DataSource13tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink13.PrepareRok(2017m));
-			DataSource13tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink13.PrepareRok(2017m));
-			DataSource13tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink13.PrepareMiesiac(12m));
-			DataSource13tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink13.PrepareMiesiac(12m));
+			DataSource13tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink13.PrepareRok((decimal)lookupOldYear));
+			DataSource13tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink13.PrepareRok((decimal)lookupOldYear));
+			DataSource13tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink13.PrepareMiesiac((decimal)lookupOldMonth));
+			DataSource13tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink13.PrepareMiesiac((decimal)lookupOldMonth));
 			DataSource13tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink13.PrepareKRST((decimal)tableKonw2018.KRSTOld));
 			DataSource13tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink13.PrepareKRST((decimal)tableKonw2018.KRSTOld));
 			DataSource13tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink13.PrepareNrInw(tableKonw2018.NrInwOld));
@@ -195,15 +208,15 @@
 			tableAMNKaSTraLink13.Nazwa = "";
 		}
 		/// <summary>
-		/// Same as the first AMSKRST lookup but with the fixed value 2018 and KRSTNew, filling a
-		/// second, separate link model.
+		/// Same as the first AMSKRST lookup but with the new year and KRSTNew, filling a second,
+		/// separate link model.
 		/// </summary>
 		private void LoadTableRow22tableAMSKRST()
 		{
 			if((object)DataSource22tableAMSKRST == null)
 				return;
-			DataSource22tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink22.PrepareRok(2018m));
-			DataSource22tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink22.PrepareRok(2018m));
+			DataSource22tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink22.PrepareRok((decimal)lookupNewYear));
+			DataSource22tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink22.PrepareRok((decimal)lookupNewYear));
 			DataSource22tableAMSKRST.AddQuery("KRSTMin", tableAMSKRSTLink22.PrepareKRST((decimal)tableKonw2018.KRSTNew));
 			DataSource22tableAMSKRST.AddQuery("KRSTMax", tableAMSKRSTLink22.PrepareKRST((decimal)tableKonw2018.KRSTNew));
 			DataSource22tableAMSKRST.ReinitSource();
@@ -312,12 +325,12 @@
 			LoadTableRow7tableAMSKRST();
 			LoadTableRow13tableAMNKaSTra();
 			LoadTableRow22tableAMSKRST();
-			// This lookup takes only the fixed value 2017 and no field of the record, so nothing
-			// from the update events reloads it.
+			// This lookup takes only the old year and no field of the record, so nothing from the
+			// update events reloads it.
 			if((object)DataSource29tableAMParAmor != null)
 			{
-				DataSource29tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink29.PrepareOkres_obrot(2017m));
-				DataSource29tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink29.PrepareOkres_obrot(2017m));
+				DataSource29tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink29.PrepareOkres_obrot((decimal)lookupOldYear));
+				DataSource29tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink29.PrepareOkres_obrot((decimal)lookupOldYear));
 				DataSource29tableAMParAmor.ReinitSource();
 				if(DataSource29tableAMParAmor.HasRow(0))
 				{
@@ -583,6 +596,48 @@
 			dbInit = true;
 		}
 		/// <summary>
+		/// Chooses the old year and month and the new year used by the lookups and shown in the
+		/// headers; without a call they are 2017, 12 and 2018. Before the data is built the values
+		/// are only kept for the first load. Later the records are read again and the result is
+		/// that of ViewRefresh.
+		/// </summary>
+		public virtual bool SetLookupPeriod(int oldYear, int oldMonth, int newYear)
+		{
+			// Everything is checked before anything is stored, so a refused call changes nothing.
+			CheckLookupYear("oldYear", oldYear);
+			if(oldMonth < 1 || oldMonth > 12)
+				throw new ArgumentOutOfRangeException("oldMonth", oldMonth, "The month must be from 1 to 12.");
+			CheckLookupYear("newYear", newYear);
+			if(oldYear == lookupOldYear && oldMonth == lookupOldMonth && newYear == lookupNewYear)
+				return true;
+			lookupOldYear = oldYear;
+			lookupOldMonth = oldMonth;
+			lookupNewYear = newYear;
+			((System.Windows.Forms.Control)LabelKST_17).Text = YearCaption("KŚT", lookupOldYear);
+			((System.Windows.Forms.Control)LabelNr_inw_17).Text = YearCaption("Nr inw", lookupOldYear);
+			((System.Windows.Forms.Control)LabelKST_18).Text = YearCaption("KŚT", lookupNewYear);
+			((System.Windows.Forms.Control)LabelNr_inw_18).Text = YearCaption("Nr inw", lookupNewYear);
+			// Nothing is loaded yet, so the next build of the data picks up the new period.
+			if(dbInit)
+				return true;
+			// Every on-screen row may show a name found under the previous period, so the whole
+			// view is rebuilt and not just the selected record.
+			return ViewRefresh();
+		}
+		private static void CheckLookupYear(string name, int year)
+		{
+			if(year < 1 || year > 9999)
+				throw new ArgumentOutOfRangeException(name, year, "The year must be from 1 to 9999.");
+		}
+		/// <summary>
+		/// Header text of a column tied to one year: the stem and the last two digits of the year,
+		/// so 2005 ends in 05.
+		/// </summary>
+		private static string YearCaption(string stem, int year)
+		{
+			return stem + " " + (year % 100).ToString("00");
+		}
+		/// <summary>
 		/// Rebuilds everything, then sets the parent's current row to -1 so SetupRowsPosition sees
 		/// a difference and reloads the selected record.
 		/// </summary>
@@ -665,10 +720,10 @@
 			
 			SetupHeaderLabel(LabelNazwa, "LabelNazwa", "Nazwa", 355, 38);
 			SetupHeaderLabel(LabelEdyc_, "LabelEdyc_", "Edyc.", 298, 32);
-			SetupHeaderLabel(LabelNr_inw_18, "LabelNr_inw_18", "Nr inw 18", 211, 50);
-			SetupHeaderLabel(LabelKST_18, "LabelKST_18", "KŚT 18", 148, 41);
-			SetupHeaderLabel(LabelNr_inw_17, "LabelNr_inw_17", "Nr inw 17", 61, 50);
-			SetupHeaderLabel(LabelKST_17, "LabelKST_17", "KŚT 17", 4, 41);
+			SetupHeaderLabel(LabelNr_inw_18, "LabelNr_inw_18", YearCaption("Nr inw", lookupNewYear), 211, 50);
+			SetupHeaderLabel(LabelKST_18, "LabelKST_18", YearCaption("KŚT", lookupNewYear), 148, 41);
+			SetupHeaderLabel(LabelNr_inw_17, "LabelNr_inw_17", YearCaption("Nr inw", lookupOldYear), 61, 50);
+			SetupHeaderLabel(LabelKST_17, "LabelKST_17", YearCaption("KŚT", lookupOldYear), 4, 41);
 			
 			DataPanel.Name = "DataPanel";
 			DataPanel.Location = new Point(0, 20);
